Body loses its tint every time its material set changes. SetMaterial always starts from fresh shared materials, so a tint applied earlier is gone. Any caller that changes the texture kind, the ghost state or the mesh must remember the last color, emission factor and dim flag itself and then repeat the tint call. I'd like Body to be able to remember the last tint and reapply it automatically when materials are reassigned. This should be opt-in, so existing callers behave exactly as today. There should also be a way to forget the remembered tint.

SetMaterial stores texKind, isOut and size and then calls DestroyMaterials. That destroys the instanced materials on the main renderer and points it at the invisible material. Depending on TexKinds, SetMaterial then assigns fresh shared materials to the main renderer and, for lens, fk and fkse, to the LOD renderer. It captures origAlbedo from the relevant base material, sets reflection probe usage and reinitialises the highlighter. None of this touches colors. SetMaterialColor is a separate call. It reads render.materials, which makes per-renderer instances, and sets _Color and _EmissionColor on them. Because SetMaterial swaps in shared materials again, any tint put on the old instances is simply dropped.

In practice a module calls SetMaterial and then SetMaterialColor with its color, emission and dim flag. Both are driven from Module. Every path that reassigns materials therefore has to follow up with a tint call and has to know the current tint to do it. Body is the one place that already knows everything needed to reapply a tint except the three inputs. Storing those inputs here is the natural fix.

I want to store the inputs, not the resulting colors. SetMaterialColor derives albedo from origAlbedo and from texKind: lens emission is scaled by 0.9, fkse gives the Body2 slot half emission, and the slot layout depends on the mapping row. All of these can differ after a SetMaterial call, because texKind and size are parameters of that call. Take a body that was lens and becomes fk. Recomputing from the stored color, litKoeff and isDimmed against the new origAlbedo and texKind gives the colors a fresh SetMaterialColor call would give. That is the point. Cached result colors would carry the lens 0.9 emission factor into the fk look.

The feature has to be opt-in. Module already calls SetMaterialColor after SetMaterial. If reapplying were unconditional, that sequence would instantiate and tint the materials twice. The first tint would also use the previous tint's inputs, which is harmless visually but wasteful. A public keepTint bool, false by default, keeps today's behaviour for everyone. Body is a MonoBehaviour added at runtime, so a plain public field is the simplest switch, and the serialized default is false anyway.

SetMaterialColor itself becomes a thin wrapper. It records color, litKoeff and isDimmed, sets hasTint, and delegates to a private ApplyMaterialColor that holds the existing tint logic unchanged. The early return for TexKinds.off moves with the logic into ApplyMaterialColor. That means the inputs are remembered even when the body is currently off and nothing gets tinted. I think that is right: a deactivated body that later gets a visible material with keepTint set shows the tint it was last given. Callers see no difference in what SetMaterialColor does to the materials.

In SetMaterial, the reapply goes at the end, after the probe settings and just before hl.ReinitMaterials. Putting it before the reinit matters. ApplyMaterialColor replaces the renderer's materials with instances, and the highlighter should be reinitialised against the final materials rather than the shared ones that are about to be swapped out. The TexKinds.off branch returns early, and ApplyMaterialColor would return immediately for off anyway, so nothing changes there. I only add a comment in that branch saying the remembered tint is kept.

Ghosts need care. A ghost gets a single ghost material on the main renderer and nothing on the LOD renderer. The lens path of the tint logic reads render.materials[1], and the fkse path indexes by the mapping row. On a one-slot renderer both would go out of range. Tinting a ghost also would not make sense visually. The reapply is therefore guarded by !isGhost. The remembered tint simply waits for the next non-ghost SetMaterial. I do not add a ghost guard to the public SetMaterialColor, because that would change what existing callers get today.

A caller also needs a way to stop the reapply without turning keepTint off, for example when a module should go back to its plain look on its next material change. ClearMaterialColor resets hasTint. I deliberately do not make it restore colors on the current materials. Body never captures the original emission, only origAlbedo. A white tint with litKoeff 1 would restore the albedo but would leave the emission white, which is not the untinted look. So the method only forgets, and the docs say that already-tinted materials keep their colors until the next SetMaterial. A read-only HasTint property lets callers check whether anything is remembered.

The remembered tint should survive SetMesh. SetMesh calls ReleaseModel and then requests a new model. The caller then runs SetMaterial on the new renderers, and that is exactly when reapplying is wanted. I leave ReleaseModel and SetMesh logic alone and only extend the SetMesh comment to say the tint is kept. The file header and the origAlbedo comment both describe SetMaterialColor as the only thing that scales from origAlbedo, so I update them to cover the reapply path too.

Here is an example. Say matBody has _Color (0.4,0.4,0.4), texKind is fk, and the caller tints with color (1,0,0), litKoeff 0.5 and isDimmed false. SetMaterialColor gives albedo (0.5,0.3,0.3) and emission (1,0,0) on slot 0 of both renderers. If SetMaterial is then called again with fk, today the renderers go back to the shared matBody: albedo (0.4,0.4,0.4) and the material's own emission, until the caller tints again. With keepTint set, the same call ends with the instances at (0.5,0.3,0.3) and emission (1,0,0). With keepTint left false, the result is identical to today.

A second example: the same tint with isDimmed true, and the body switched to lens. Lens takes origAlbedo from matBodyLens, so the reapplied albedo is the lerp between 1.5 times that color and that color times red, scaled by 0.66. The emission becomes red times 0.9 times 0.66. That lands in slot 1 of the main renderer, and in slot 0 or slot 1 of the LOD renderer according to the InkPrism condition. These values come from the new base material and kind, not from the fk values used before, which confirms the choice to store inputs.

On cost: each reapply instantiates materials through render.materials and model.renderers[1].materials. That is the same as the manual follow-up call it replaces. DestroyMaterials still frees only the main renderer's instances, and that holds as before. The feature adds no new category of instance.

A test should pin down several things. With keepTint false, SetMaterial followed by reading render.sharedMaterials yields the untinted shared materials, as today. With keepTint true, after a tint and a second SetMaterial, _Color and _EmissionColor match what a direct SetMaterialColor with the same inputs produces. A ghost SetMaterial leaves the single ghost material untouched and does not throw, even for lens. After ClearMaterialColor, the next SetMaterial leaves materials untinted. A tint given while texKind is off is applied once a visible kind is set with keepTint on.

@@ -3,7 +3,9 @@
  * SetMesh releases any held model, requests a new one from ModelsPool with this GameObject as
  * owner, and takes the per-size material slot tables from the mesh description. SetMaterial then
  * assigns shared materials to the main renderer and the LOD renderer according to the ghost flag
- * and TexKinds, and SetMaterialColor tints those materials afterwards. DestroyMaterials resets the
+ * and TexKinds, and SetMaterialColor tints those materials afterwards. The last tint is remembered,
+ * and with keepTint set SetMaterial puts it back on every new non-ghost material set.
+ * DestroyMaterials resets the
  * main renderer to the invisible material, and the highlighter is reinitialised each time the
  * material set changes. ConAxis pairs an axis vector with three integers and a Connector link.
  */
@@ -43,10 +45,29 @@
     private int[,] matMapping;
     private int[,] matMappingLow;
     /// <summary>
-    /// Base _Color captured in SetMaterial. SetMaterialColor always scales from this value rather
-    /// than from the current color, so repeated tints do not compound.
+    /// Base _Color captured in SetMaterial. Tints always scale from this value rather than from
+    /// the current color, so repeated tints, including ones SetMaterial reapplies, do not compound.
     /// </summary>
     private Color origAlbedo;
+    /// <summary>
+    /// When set, SetMaterial puts the last tint given to SetMaterialColor back on the new
+    /// non-ghost materials. Off by default, so SetMaterial leaves its materials untinted until
+    /// SetMaterialColor is called again.
+    /// </summary>
+    public bool keepTint;
+    /// <summary>
+    /// True once SetMaterialColor has been called, until ClearMaterialColor.
+    /// </summary>
+    public bool HasTint { get { return hasTint; } }
+    /// <summary>
+    /// Inputs of the last SetMaterialColor call. The inputs are kept rather than the resulting
+    /// colors, so a reapplied tint is computed from the origAlbedo and TexKinds of the new
+    /// material set.
+    /// </summary>
+    private bool hasTint;
+    private Color tintColor;
+    private float tintLitKoeff;
+    private bool tintDimmed;
     /// <summary>
     /// Специальный тип материала для модели.
     /// </summary>
@@ -70,6 +91,7 @@
         modelSize = _size;
         // render is always the model's first LOD renderer. The mapping fields are replaced only
         // when the description has references; otherwise they are left as they were.
+        // The remembered tint is kept as well, so the next SetMaterial can reapply it.
         model = ModelsPool.inst.RequestModel(modelKind, modelSize, gameObject);
         render = model.renderers[0];
         MeshDesc m = ModelsPool.inst.meshes[(int)modelKind];
@@ -125,6 +147,7 @@
         if (texKind == TexKinds.off)
         {
             //Деакторированное тело всегда деакторированное
+            // The remembered tint is kept and comes back when a visible material is set.
             return;
         }
         // A ghost sets a single material on the main renderer only. The multi-size ghost material
@@ -226,9 +249,40 @@
         {
             model.renderers[i].reflectionProbeUsage = render.reflectionProbeUsage;
         }
+        // A ghost holds a single ghost material, so the remembered tint is not put on it and
+        // waits for the next non-ghost material set. It is applied before the highlighter is
+        // reinitialised so the highlighter picks up the tinted instances.
+        if (keepTint && hasTint && !isGhost)
+        {
+            ApplyMaterialColor(tintColor, tintLitKoeff, tintDimmed);
+        }
         hl.ReinitMaterials();
     }
+    /// <summary>
+    /// Tints the current materials and remembers the tint so SetMaterial can put it back when
+    /// keepTint is set. The tint is remembered even for an off body, where nothing is tinted.
+    /// </summary>
     public void SetMaterialColor(Color color, float litKoeff, bool isDimmed)
+    {
+        tintColor = color;
+        tintLitKoeff = litKoeff;
+        tintDimmed = isDimmed;
+        hasTint = true;
+        ApplyMaterialColor(color, litKoeff, isDimmed);
+    }
+    /// <summary>
+    /// Forgets the remembered tint, so the next SetMaterial leaves its materials untinted even
+    /// with keepTint set. Materials that are already tinted keep their colors until the next
+    /// SetMaterial.
+    /// </summary>
+    public void ClearMaterialColor()
+    {
+        hasTint = false;
+    }
+    /// <summary>
+    /// Applies a tint to the current materials without remembering it.
+    /// </summary>
+    private void ApplyMaterialColor(Color color, float litKoeff, bool isDimmed)
     {
         if (texKind == TexKinds.off)
         {
